UIAnimation plays numbered flipbook frames out of order when the sprite names are not zero-padded. The names are sorted as plain text, so an atlas with walk_1, walk_2 and walk_10 plays walk_10 straight after walk_1. Any sequence that crosses from nine to ten stutters, and artists have to rename sprites to avoid it.

Numbered frames should play in the order of their numbers, whether or not they are padded. Names that are already zero-padded to one width, and names without numbers, should keep their present order. Frame positions in unpadded sets will shift accordingly.

RebuildSpriteList collects the matching sprite names and then calls mSpriteNames.Sort() with no arguments. That is ordinary text comparison, which reads names character by character. The comment above the call says as much: walk_10 comes before walk_2. For a flipbook, the position in that list is the playing order, so this is not a harmless detail of storage. It decides what the player sees.

Take an atlas with walk_1, walk_2 and walk_10. The present sort gives walk_1, walk_10, walk_2, because at the first differing character '1' is less than '2' and the length of the number never matters. With twelve frames numbered from 1, the order becomes 1, 10, 11, 12, 2, 3 and so on. A set named walk_01, walk_02, walk_10 sorts correctly today, which is why the fault only shows for unpadded names that reach two digits.

I want to keep text comparison for everything except the digits, because names without numbers already sort in a sensible order and nobody should see them move. So I give each name a sort key in which every run of digits is padded with zeros to a common width, and compare the keys with CompareTo, the same kind of comparison that a plain Sort on strings uses. Once the numbers have equal width, text order and number order agree. For the width I take the length of the longest name in the list. No run of digits can be longer than the name that holds it, so that always suffices. In the three-name example the width is 7, the keys are walk_0000001, walk_0000002 and walk_0000010, and the result is walk_1, walk_2, walk_10.

The obvious alternative is to parse the number at the end of each name and sort by that. It is shorter, but it needs a rule for names with no trailing number, an int overflows on long digit strings such as a date and time run together, and it ignores earlier numbers, so fx2_1 and fx10_1 would tie. Padding every run handles all of these without parsing anything. A comparer that walks two names side by side could avoid the extra strings, but it has to decide how digits rank against other characters, and a slip there gives an inconsistent order. Comparing one fixed key per name cannot go wrong in that way.

Two different names can end up with the same key, for instance walk_1 and walk_01. The sort is not stable, so leaving them equal would make their order arbitrary. In that case I fall back to comparing the original names, which is how they are ordered today. I accept only the characters '0' to '9' as digits, since other Unicode digits would not line up with zero padding.

The keys live in a dictionary built once per sort, so each name is padded once and not at every comparison. If the same name occurs twice, it simply maps to the same key. The cost is a few short strings per rebuild, which should be fine as long as rebuilding stays an occasional step and not something done every frame.

The list keeps its original names; the padded keys never leave the sort. UIActionAnimation derives from this class and calls RebuildSpriteList itself, so it gets the corrected order with no change of its own. What does shift is the meaning of a position in an unpadded set: index 1 in the example is walk_10 now and becomes walk_2. Anything tied to a frame index over such a set should be checked, though an index picked by someone counting frames in number order was probably wrong until now. The header comment and the comment at the sort both need to describe the new order.

A test should pin the order for walk_1, walk_2, walk_10, for the padded set walk_01, walk_02, walk_10, which must not move, and for fx2_1 against fx10_1. It should also cover names with no digits, the walk_01 and walk_1 pair, which must come out in that order whichever way they go in, and an empty list, where the width stays 0 and there is nothing to sort.

@@ -1,12 +1,14 @@
 /*
  * Plays a flipbook on the required NGUI UISprite by cycling through the atlas sprites whose names
- * start with prefix. RebuildSpriteList collects and sorts those names, and it has to run again
+ * start with prefix. RebuildSpriteList collects those names and sorts them, numbers by value and
+ * everything else as text, and it has to run again
  * after prefix or the atlas changes. While isPlay is set, Update advances one frame every
  * 1/framerate seconds. A non-looping run stops at the end, invokes onFinished, destroys or
  * deactivates the object, and can fire per-frame callbacks added with AddEvent.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 [RequireComponent(typeof(UISprite))]
 public class UIAnimation : MonoBehaviour
@@ -112,9 +114,9 @@
                     mSpriteNames.Add(sprite.name);
                 }
             }
-            // Names sort as text, so numbered frames follow character order; for example, walk_10
-            // comes before walk_2.
-            mSpriteNames.Sort();
+            // Numbered frames follow their numbers even without zero padding; for example, walk_2
+            // comes before walk_10.
+            SortFrameNames(mSpriteNames);
 
             if (mSpriteNames.Count > 0)
             {
@@ -123,6 +125,40 @@
         }
     }
     
+    // Sorts as text, except that each run of digits counts by its value. Names that differ only in
+    // leading zeros fall back to plain text order.
+    private static void SortFrameNames(List<string> names)
+    {
+        // No run of digits is longer than the longest name, so this width fits every number.
+        int width = 0;
+        foreach (string frame in names) width = Mathf.Max(width, frame.Length);
+
+        Dictionary<string, string> keys = new Dictionary<string, string>();
+        foreach (string frame in names) keys[frame] = PadNumbers(frame, width);
+
+        names.Sort(delegate(string left, string right)
+        {
+            int result = keys[left].CompareTo(keys[right]);
+            return (result != 0) ? result : left.CompareTo(right);
+        });
+    }
+
+    // Pads every run of digits with leading zeros to the given width.
+    private static string PadNumbers(string text, int width)
+    {
+        StringBuilder key = new StringBuilder();
+        int i = 0;
+        while (i < text.Length)
+        {
+            int start = i;
+            while (i < text.Length && text[i] >= '0' && text[i] <= '9') ++i;
+
+            if (i > start) key.Append(text.Substring(start, i - start).PadLeft(width, '0'));
+            else key.Append(text[i++]);
+        }
+        return key.ToString();
+    }
+
 	public void Play() { isPlay = true; }
 
 	public void Pause() { isPlay = false; }
